On the page where an appliance ID and security code are typed in by hand, the user has to tap into each field. Nothing takes input focus when the page opens, and the keyboard's return key leads nowhere from the ID. Typing should flow: the first empty field is ready for input when the page appears, the return key on the ID reads as "next" and goes on to the code, and on the code it reads as "done", going back only if the ID is still empty. An already focused or fully filled page is left alone, and tapping to clear a field works as before.

The page exists so that two values can be typed, yet the present code helps with focus in only one situation. The constructor subscribes to Focused and Unfocused on txtApplianceId and txtSecurityCode, which lets the page react once focus has moved. The only lines that actually ask for focus are in ClearApplianceId_Tapped and ClearSecurityCode_Tapped. Nothing here requests focus when the page opens, and nothing here listens for the return key, so the user taps the ID, types, taps the code and types again.

The image handlers make this more than a matter of saved taps. ApplianceIdImage.IsVisible follows e.IsFocused, so the picture belonging to a field is tied to that field having focus. If focus moves by itself, the matching picture comes along through the same events, and those handlers need no change. That is a good reason to move real input focus rather than invent a separate notion of a current step.

For the opening of the page I use OnAppearing, because the constructor is too early for a focus request: the page is not on screen yet. The choice is simple. If either entry already has focus, nothing happens. Otherwise an empty ID gets focus, and if the ID is filled but the code is empty, the code gets it. When both have text, no focus is requested and the keyboard is not called up over values that are already complete. The check on IsFocused matters because a page can appear more than once, and a user who is correcting the ID should not be thrown into the code field on the second appearance.

For the return key I use the Completed event of Entry together with ReturnType, so that what the key says agrees with what it does. The ID shows Next and always leads to the code, even when the code already has text, since a key marked Next that simply closes the keyboard would be confusing. The code shows Done, and its handler acts only when the ID is empty, in which case it sends the user back there. I could advance automatically after a certain number of characters instead, but nothing in this code states a length for either value, and a guessed one would interrupt people halfway through.

All these moves need what the two clear handlers already do: queue the work with Device.BeginInvokeOnMainThread, call Focus, and swallow any exception. Queueing is useful for Completed as well, because the platform may still be finishing its own handling of the return key when the event fires. Rather than write that block a third and fourth time, I give it one home in FocusEntry, which takes the entry and a flag for clearing the text. The clear handlers keep their names and signatures, since the page's markup probably refers to them, and each becomes a single call with the flag set. Focus still comes before the text is emptied, and exceptions are still swallowed.

Take a page that appears with both fields empty. Under the present lines neither field is asked to take focus. Under the new ones the ID is focused; the user types "A123" and presses return, Completed fires, and the code is focused with "A123" left as it is, because FocusEntry acts only on the entry it is given. Pressing return on the code then finds a non-empty ID and requests nothing further. If the user had skipped the ID and typed only "9876" into the code, return would take them back to the empty ID.

Navigation to this page passes a parameter object, so the view model may well fill in one of the values. If that happens before OnAppearing, the right field is chosen. If it happens afterwards, the ID may hold focus although it has just been filled, which is harmless: Next still leads on to the code. The order of those two steps has to be checked in the running app.

There are two more things to check. The markup may already set a return type on these entries, and the constructor's assignment, which runs after InitializeComponent, would win over it. Focus requests during a page transition can also behave differently on Android and iOS, so the opening case deserves a try on both.

Tests should pin down the opening choice for the four combinations of empty and filled fields, plus the case where one field already has focus. They should also cover return on the ID with the code both empty and filled, return on the code with the ID both empty and filled, and the two clear taps, which must empty only their own field. An ordinary focus move must never change any text, so that is worth asserting in each case.

@@ -1,6 +1,8 @@
 /*
  * Runs the page for typing an appliance ID and security code, with the navigation bar hidden. Each
  * entry shows its image only while it has focus, and a tap clears that entry after focusing it.
+ * The first empty entry is focused when the page appears, and the return key leads from the
+ * appliance ID to the security code.
  * The hardware back button is routed to the view model's close command instead of normal
  * navigation.
  */
@@ -27,6 +29,12 @@
             this.txtSecurityCode.Focused += txtSecurityCode_OnFocusChanged;
             this.txtApplianceId.Unfocused += txtApplianceId_OnFocusChanged;
             this.txtSecurityCode.Unfocused += txtSecurityCode_OnFocusChanged;
+
+            // The return key reads Next on the ID and Done on the code, matching the handlers.
+            this.txtApplianceId.ReturnType = ReturnType.Next;
+            this.txtSecurityCode.ReturnType = ReturnType.Done;
+            this.txtApplianceId.Completed += txtApplianceId_OnCompleted;
+            this.txtSecurityCode.Completed += txtSecurityCode_OnCompleted;
         }
 
         protected override bool OnBackButtonPressed()
@@ -43,9 +51,34 @@
             return true;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page can appear again while the user is typing; keep the focus where it is then.
+            if (this.txtApplianceId.IsFocused || this.txtSecurityCode.IsFocused)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.txtApplianceId.Text))
+            {
+                FocusEntry(this.txtApplianceId, false);
+            }
+            else if (string.IsNullOrEmpty(this.txtSecurityCode.Text))
+            {
+                FocusEntry(this.txtSecurityCode, false);
+            }
+        }
+
         private void txtApplianceId_OnFocusChanged(object sender, FocusEventArgs e)
         {
             this.ApplianceIdImage.IsVisible = e.IsFocused;
+        }
+
+        private void txtApplianceId_OnCompleted(object sender, EventArgs e)
+        {
+            FocusEntry(this.txtSecurityCode, false);
         }
 
         private void txtSecurityCode_OnFocusChanged(object sender, FocusEventArgs e)
@@ -53,7 +86,26 @@
             this.SecurityCodeImage.IsVisible = e.IsFocused;
         }
 
+        private void txtSecurityCode_OnCompleted(object sender, EventArgs e)
+        {
+            // Go back only if the ID was skipped; otherwise typing is finished.
+            if (string.IsNullOrEmpty(this.txtApplianceId.Text))
+            {
+                FocusEntry(this.txtApplianceId, false);
+            }
+        }
+
         private void ClearApplianceId_Tapped(object sender, EventArgs e)
+        {
+            FocusEntry(this.txtApplianceId, true);
+        }
+
+        private void ClearSecurityCode_Tapped(object sender, EventArgs e)
+        {
+            FocusEntry(this.txtSecurityCode, true);
+        }
+
+        private void FocusEntry(Entry entry, bool clearText)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -61,21 +113,11 @@
                 {
                     // Focus comes before clearing so the emptied entry keeps input focus; any
                     // exception here is swallowed.
-                    this.txtApplianceId.Focus();
-                    this.txtApplianceId.Text = string.Empty;
-                }
-                catch { }
-            });
-        }
-
-        private void ClearSecurityCode_Tapped(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    this.txtSecurityCode.Focus();
-                    this.txtSecurityCode.Text = string.Empty;
+                    entry.Focus();
+                    if (clearText)
+                    {
+                        entry.Text = string.Empty;
+                    }
                 }
                 catch { }
             });
